Closing the pause menu drops the player straight back into a running match, with no moment to find their place or get their hands ready. Resuming with the menu or close button should first count down three seconds, shown where the game speed normally appears, while the match stays paused. Pressing either button again should resume at once. Changing speed, choosing exit or sending the app to the background should stop the countdown and leave the pause menu open. Multiplayer sessions and replays should keep resuming immediately.

Today both ways of resuming do the same thing. OnPause and OnClose each call PopScreen for PausePopup directly, and OnPop then restores the audio snapshot and, as its comment says, reapplies the speed that undoes the pause. So the match is moving again as soon as the popup goes away. For a player who paused in the middle of a fight, that is the worst moment to still be moving a finger away from a menu button.

The need is a short delay between asking to resume and actually popping. The important point is that the popup itself must stay on the stack during that delay. The pause ends when OnPop runs, so as long as I have not called PopScreen, the match stays paused and the pause music keeps playing. I do not need a second pause state anywhere, only a note that a resume is pending and when it began.

I could delay inside OnPop instead, by popping first and reapplying the speed three seconds later. I decide against it. Once the popup is popped it probably stops receiving Update, and the screen that pushed it would believe the pause is over while the game is still frozen. ExitGame also goes through the same popup, and an exit should not wait for a countdown. Keeping the delay in front of the pop touches only the two buttons that mean resume.

A coroutine is the other obvious choice. A WaitForSeconds depends on the scaled clock, which the pause probably stops, so it might never finish. Update already runs every frame here to write the speed label, so the popup already has a place that can watch the time. I measure with Time.realtimeSinceStartup, which ignores the time scale, and compare it with the moment the button was pressed.

The countdown needs somewhere to appear. The popup already owns speedLabel, which Update fills with an "x" followed by the rounded time scale. Showing a bare number there avoids asking for a new label in the prefab, which I could not supply from this class. The missing "x" also keeps the countdown from being read as a speed. When the countdown ends or is stopped, the next pass through Update writes the speed again.

Take a press on the close button when the real-time clock reads 120.0. With the present code PopScreen is called inside that press. With the new code the press stores 120.0 and returns. An Update at 121.4 computes 3 minus 1.4, which leaves 1.6, and rounding up shows "2". The first Update at or after 123.0 finds nothing left above zero, clears the pending state and pops the popup.

I store the start time and subtract the elapsed time, rather than storing an end time. Elapsed time cannot be negative, so the remaining time never exceeds three and the label cannot flash "4" because of float rounding. Rounding up matters too: with 0.2 seconds left the label still says "1", so "0" never appears while the player is waiting. The three visible numbers each last about one second.

Not everyone wants to wait, so a second press on either resume button during the countdown resumes immediately. If the first press comes at 120.0 and another at 120.8, the second one finds a resume pending and pops at that point. That restores the present behaviour for an impatient player at the cost of one more tap. Both buttons go through one shared method, so it does not matter which of them is pressed first.

Some sessions should not wait at all. A replay asks nothing of the player's hands, so a countdown there would only be an annoyance. In multiplayer, holding the popup open keeps this player away from a match that others are in, and whether the simulation really stops for everyone is something I would have to check. For both I keep the direct pop, judged from IsMultiplayer and IsReplayActive on the stored unitySim.

The other buttons need care as well. A player who presses the speed button during the countdown wants to see the new speed, but the label is busy with the number. OnPlaySpeed therefore stops the countdown before calling ChangeSpeed, and the label goes back to the speed. OnExit must also stop it; otherwise the popup could resume the match underneath the are-you-sure popup while the player is still deciding. If the player declines, they are back at a pause menu that is simply paused.

Leaving the app is a similar trap. If a call comes in at two seconds left, real time may keep advancing in the background, and the match would start the instant the player returns. Stopping the countdown in OnApplicationPause when the app is suspended avoids that, and the player presses resume again when ready. If the UIScreen base already handles that Unity message, my method would hide it, so that still has to be checked.

The popup instance is probably reused between pushes, so a pending resume must not survive into the next pause. OnPop clears it, which also covers other code popping the screen halfway through the countdown. The method that finishes a resume clears the state before it calls PopScreen as well. If the pop is carried out later rather than immediately, the following Update then does not ask for it a second time.

Callers keep what they rely on. SettingsWidget pushes this popup and reads ExitCalled from the screen instance, and I change neither the type nor the meaning of that property. During a countdown it says what it would say for any pause that has not ended by exiting. What a caller can notice is that the popup stays up for about three more seconds after a resume press in a session that uses the countdown.

A test should pin down the timing and each way out. In a single-player session, one press keeps the popup open with "3" on the label, and it closes once three real seconds have passed. A second press closes it at once. Speed, exit and suspension each leave it open past the three seconds with the speed back on the label. Multiplayer and replay sessions close on the first press, and a fresh push after an interrupted countdown starts with none pending.

@@ -3,7 +3,9 @@
  * restores the audio snapshot and reapplies the game speed. In single-player sessions that are not
  * PVP and not a replay, it looks up the active quest and shows its objectives, unless the quest is
  * an event world or a regular dungeon. Exit first opens a confirmation popup, whose confirm leads
- * to ExitGame. Update rewrites the speed label every frame.
+ * to ExitGame. The menu and close buttons resume the match after a short countdown, except in
+ * multiplayer and replays, where they resume at once. Update rewrites the speed label every frame,
+ * with the seconds left while a countdown runs and with the game speed otherwise.
  */
 using TalviNia.Tags;
 using Lornetro;
@@ -28,6 +30,18 @@
     private Transform menuContainer;
 
     private Vector3 menuContainerStartPos;
+
+    /// <summary>
+    /// Real seconds between asking to resume and the match running again.
+    /// </summary>
+    private const float ResumeCountdownSeconds = 3f;
+
+    // True from the press of a resume button until the countdown ends or is cancelled.
+    private bool isResuming;
+
+    // Value of Time.realtimeSinceStartup when the countdown began. Real time is used because the
+    // game is paused while the countdown runs.
+    private float resumeStartTime;
 
     /// <summary>
     /// Lets other code tell whether this pause ended by exiting rather than by resuming.
@@ -88,6 +102,8 @@
     public override void OnPop()
     {
         base.OnPop();
+        // Whatever popped the screen, a pending countdown must not carry over to the next pause.
+        CancelResume();
 
         Singleton<AudioManager>.Instance.RestoreSnapAfterTemporary();
         // The speed is reapplied after the audio restore, which undoes the Pause from OnPush.
@@ -100,7 +116,7 @@
     [RagTagButton("Menu_Btn")]
     public void OnPause()
     {
-        ScreenManager.Instance.PopScreen<PausePopup>();
+        RequestResume();
     }
 
     /// <summary>
@@ -109,6 +125,8 @@
     [RagTagButton("PlaySpeed_Btn")]
     public void OnPlaySpeed()
     {
+        // The countdown occupies the speed label, so it is stopped to let the new speed show.
+        CancelResume();
         BlackcombServiceLocator.Get<TimeManager>().ChangeSpeed();
     }
 
@@ -127,6 +145,45 @@
     [RagTagButton("Close_Btn")]
     public void OnClose()
     {
+        RequestResume();
+    }
+
+    /// <summary>
+    /// Starts the resume countdown. Resumes at once if the countdown is already running or if the
+    /// session does not use one.
+    /// </summary>
+    private void RequestResume()
+    {
+        if (isResuming || !UsesResumeCountdown())
+        {
+            FinishResume();
+            return;
+        }
+
+        isResuming = true;
+        resumeStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Replays need no input from the player, and a multiplayer match should not be kept waiting.
+    /// </summary>
+    private bool UsesResumeCountdown()
+    {
+        return !unitySim.IsMultiplayer && !unitySim.IsReplayActive;
+    }
+
+    /// <summary>
+    /// Stops a running countdown and leaves the match paused.
+    /// </summary>
+    private void CancelResume()
+    {
+        isResuming = false;
+    }
+
+    private void FinishResume()
+    {
+        // Cleared before the pop, so Update cannot request the same pop again.
+        CancelResume();
         ScreenManager.Instance.PopScreen<PausePopup>();
     }
 
@@ -152,13 +209,38 @@
     [RagTagButton("Exit_Btn")]
     public void OnExit()
     {
+        // The match must not resume underneath the confirmation popup.
+        CancelResume();
         // ExitGame is passed to the confirmation popup as its callback, so exiting waits for that
         // popup.
         ScreenManager.Instance.PushScreen<GenericPopupTwo>().Fill("GENERIC_ARE_YOU_SURE", "PLEASE_WAIT_POPUP_FILL", null, "EXIT_BUTTON", ExitGame);
     }
 
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Real time can advance in the background, so the match would otherwise start as soon as
+        // the player comes back.
+        if (isPaused)
+        {
+            CancelResume();
+        }
+    }
+
     private void Update()
     {
+        if (isResuming)
+        {
+            float timeLeft = ResumeCountdownSeconds - (Time.realtimeSinceStartup - resumeStartTime);
+            if (timeLeft > 0f)
+            {
+                // Rounded up, so the label runs 3, 2, 1 and never shows 0.
+                speedLabel.text = Mathf.CeilToInt(timeLeft).ToString();
+                return;
+            }
+
+            FinishResume();
+        }
+
         // The time scale is rounded to the nearest integer, so a scale of 1.5 shows as "x2".
         speedLabel.text = "x" + Mathf.RoundToInt(Singleton<TimeManager>.Instance.GetTimeScale());
     }
